On the registration form, the chain account, shop account and chain login checks get in each other's way. If a field is left while any check is still waiting for the server, nothing is asked about the new text. The label then shows an answer for a value that is no longer in the box, or keeps its old message. A late answer can also overwrite the prompt shown for an emptied field. Every time a filled-in field is left, its current value should be checked, and its label should only show the answer to that field's latest check.

The three on-leave checks all depend on one boolean, IsChecking. Each Leave handler starts a worker only when that flag is false, and each worker sets it to true when it begins and back to false after its label has been written. The intent is clearly to avoid piling up requests, but the handlers treat "something is running" as a reason to do nothing at all. There is no else branch, nothing is remembered, and nothing runs later to make up for the skipped check.

The damage is easiest to see within a single field. Suppose the user leaves the chain account box with "abc", notices a mistake, goes back and leaves it again with "abcd" before the server answers. The first leave starts a request carrying "abc". On the second leave IsChecking is true, so the handler falls through without sending anything. When the reply for "abc" arrives, RegGroupAccountLeave writes its Title into lblGroupAccount. The box says "abcd", the label speaks about "abc", and nothing tells the user that the two do not belong together.

The same flag also couples fields that have nothing to do with each other. A slow chain account request makes txtAccountName_Leave skip its ShopAccountRegCheck request, and then lblShopAccount simply keeps whatever it said before. For the login form it is worse in practice: a password typed wrongly and then corrected quickly may never be checked, while lblGroupCheck still shows the verdict on the wrong one.

There are two related holes. The flag is set inside the worker, not in the handler, so two leaves in quick succession can both see false and start two requests. The replies then land in whichever order they finish, and an older one can win. The blank branch does not look at running checks at all: if the user leaves "abc", then clears the box and leaves again, the prompt "*请填写连锁账户名" appears and is then replaced by the late answer for "abc".

So what matters is not whether a check is running but which check each label is waiting for. I keep one reference per label to the latest request: LatestGroupAccountCheck, LatestShopAccountCheck and LatestGroupLoginCheck. A Leave handler with text in its field always builds a PublicDataInfo, stores it as the latest for that label and starts the worker. A handler that finds the field blank sets the reference to null and shows its prompt. When a reply comes back, it reaches the label only if the request it answers is still the stored one.

Splitting IsChecking into three flags is the smaller step the code suggests, and it would stop one field from blocking another. It would not help the "abc" then "abcd" case, because the second leave of the same field would still be skipped. Setting the flag in the handler instead of the worker closes the double start but makes skipping more certain, not less. Queuing a repeat check after the running one would give the right final answer, but it needs more state and makes the user wait for a reply nobody wants any more.

A counter per field would work as well, but the worker takes a single object through ParameterizedThreadStart, and that object is already the request. A separate number would have to be packed in beside it. The request instance is created fresh on every leave, so comparing references identifies a check exactly, and the thread start stays as it is.

The comparison has to happen in the right place. The handlers run on the UI thread, and the label methods already move themselves there through Invoke when called from a worker. I put the test in the branch that writes the label, so storing the reference and comparing it both happen on the UI thread and no lock is needed. Testing in the worker before Invoke would leave a gap in which the user could leave the field again between the test and the write.

Walking the example through the new lines: the first leave stores request A with "abc", and the second stores request B with "abcd" and sends it. If A's reply comes first, A is not the stored request, so lblGroupAccount is left alone, and B's Title is written when it arrives. If B answers first, its Title is written and A's later reply is dropped. With the box cleared instead, the stored reference is null, A does not match it, and the prompt stays where it is.

Some things deliberately stay the same. The Action names and the way the values travel in the request do not change, so the server receives the same kind of message as before. The Title is still displayed as sent, whether or not the check succeeded. The label also keeps its previous text while a newer check is waiting; I am not adding an interim message, since that would be a new text nobody needs for this fix.

The cost is that more than one request can now be in flight, because leaving a field again no longer gets swallowed. Each worker creates its own HttpWebRequestUtils, so I expect no interference on the client side, though whether that class shares any static state still has to be checked. The number of requests is bounded by how often the user actually leaves a filled field, which is small. The comments that describe the shared flag would become false, so they have to change along with it.

A test should pin down the ordering with a controllable reply: leave with "abc", leave with "abcd", release the answers in both orders, and expect the label to end with the answer for "abcd" each time. A second case clears the field while a check is waiting and expects the prompt to survive. A third leaves the shop account field while a chain account check is still waiting and expects both requests to go out, with each label receiving its own answer. The login check deserves the same treatment with a corrected password, since its request carries two values.

@@ -45,10 +45,19 @@
         /// </summary>
         private bool IsRegisting;
         /// <summary>
-        /// Shared by all three on-leave account checks. While any one check is in flight, leaving
-        /// another field starts no new request, and that field's label keeps its previous text.
-        /// </summary>
-        private bool IsChecking;
+        /// Latest chain account request, the only one whose reply may be written to
+        /// lblGroupAccount. Null once the field has been left blank, so that a late reply cannot
+        /// replace the prompt. Like the two fields below, it is used only on the UI thread.
+        /// </summary>
+        private PublicEntity.PublicDataInfo LatestGroupAccountCheck;
+        /// <summary>
+        /// Same as LatestGroupAccountCheck, for the shop account name and lblShopAccount.
+        /// </summary>
+        private PublicEntity.PublicDataInfo LatestShopAccountCheck;
+        /// <summary>
+        /// Same as LatestGroupAccountCheck, for the existing chain credentials and lblGroupCheck.
+        /// </summary>
+        private PublicEntity.PublicDataInfo LatestGroupLoginCheck;
         /// <summary>
         /// Partner id appended to the serial-number web page. FrmRegister_Load replaces this
         /// initial 1 with the value from GetAgentID.
@@ -682,12 +691,14 @@
             // Blank or whitespace-only input shows a prompt instead of contacting the server.
             if (this.txtRegGroupAccount.Text.Trim() == "")
             {
+                this.LatestGroupAccountCheck = null;
                 this.lblGroupAccount.Text = "*请填写连锁账户名";
-                return;
-            }
-            if (!IsChecking)
+            }
+            else
             {
                 PublicEntity.PublicDataInfo entity = new PublicEntity.PublicDataInfo();
+                // From here on, replies to earlier checks of this field are out of date.
+                this.LatestGroupAccountCheck = entity;
                 entity.AccountObj = new SoftAccountInfo();
                 entity.Action = "GroupAccountRegCheck";
                 // The trimmed name travels in Obj. Query is empty and AccountObj is an empty
@@ -701,36 +712,34 @@
             }
         }
 
-        private delegate void UpdateGroupAccountLeaveCB(string report);
+        private delegate void UpdateGroupAccountLeaveCB(string report, PublicEntity.PublicDataInfo entity);
         /// <summary>
         /// Writes the server's reply into the label, moving to the UI thread first when called from
-        /// the worker.
-        /// </summary>
-        private void RegGroupAccountLeave(string report)
+        /// the worker. The reply is dropped when entity is no longer the latest check of the field.
+        /// </summary>
+        private void RegGroupAccountLeave(string report, PublicEntity.PublicDataInfo entity)
         {
             if (this.InvokeRequired)
             {
                 UpdateGroupAccountLeaveCB cb = new UpdateGroupAccountLeaveCB(this.RegGroupAccountLeave);
-                this.Invoke(cb, new object[] { report });
-            }
-            else
+                this.Invoke(cb, new object[] { report, entity });
+            }
+            else if (entity == this.LatestGroupAccountCheck)
             {
                 this.lblGroupAccount.Text = report;
             }
         }
         /// <summary>
-        /// IsChecking is set once this thread begins running. It is cleared only after the label
-        /// has been updated, because Invoke waits for the UI thread.
+        /// Sends the check on the worker thread and hands the reply back together with the request
+        /// it answers.
         /// </summary>
         private void RegGroupAccountLeaveThread(object obj)
         {
-            IsChecking = true;
             PublicEntity.PublicDataInfo entity = obj as PublicEntity.PublicDataInfo;
             DataProcess.HttpWebRequestUtils http = new DataProcess.HttpWebRequestUtils();
             PublicEntity.PublicMessageInfo request = http.SentData(entity);
             // The label shows the response Title as sent, whether or not the check succeeded.
-            RegGroupAccountLeave(request.Title);
-            IsChecking = false;
+            RegGroupAccountLeave(request.Title, entity);
         }
 
         /// <summary>
@@ -741,12 +750,13 @@
         {
             if (this.txtAccountName.Text.Trim() == "")
             {
+                this.LatestShopAccountCheck = null;
                 this.lblShopAccount.Text = "*请填写店面账户名";
-                return;
-            }
-            if (!IsChecking)
+            }
+            else
             {
                 PublicEntity.PublicDataInfo entity = new PublicEntity.PublicDataInfo();
+                this.LatestShopAccountCheck = entity;
                 entity.AccountObj = new SoftAccountInfo();
                 entity.Action = "ShopAccountRegCheck";
                 entity.Obj = this.txtAccountName.Text.Trim();
@@ -757,29 +767,27 @@
                 th.Start(entity);
             }
         }
-        private delegate void UpdateShopAccountLeaveCB(string report);
-        private void AccountNameLeave(string report)
+        private delegate void UpdateShopAccountLeaveCB(string report, PublicEntity.PublicDataInfo entity);
+        private void AccountNameLeave(string report, PublicEntity.PublicDataInfo entity)
         {
             if (this.InvokeRequired)
             {
                 UpdateShopAccountLeaveCB cb = new UpdateShopAccountLeaveCB(this.AccountNameLeave);
-                this.Invoke(cb, new object[] { report });
-            }
-            else
+                this.Invoke(cb, new object[] { report, entity });
+            }
+            else if (entity == this.LatestShopAccountCheck)
             {
                 this.lblShopAccount.Text = report;
             }
         }
         private void AccountNameLeaveThread(object obj)
         {
-            // Shares IsChecking with the other two checks, so a chain check and a shop check never
-            // run at the same time.
-            IsChecking = true;
+            // Independent of the other two checks, so a chain check and a shop check may run at
+            // the same time.
             PublicEntity.PublicDataInfo entity = obj as PublicEntity.PublicDataInfo;
             DataProcess.HttpWebRequestUtils http = new DataProcess.HttpWebRequestUtils();
             PublicEntity.PublicMessageInfo request = http.SentData(entity);
-            AccountNameLeave(request.Title);
-            IsChecking = false;
+            AccountNameLeave(request.Title, entity);
         }
 
         /// <summary>
@@ -790,12 +798,13 @@
         {
             if (txtLoginGroupAccount.Text.Trim() == "" || txtLoginGroupPass.Text == "")
             {
+                this.LatestGroupLoginCheck = null;
                 this.lblGroupCheck.Text = "请填写连锁账户和密码";
-                return;
-            }
-            if (!IsChecking)
+            }
+            else
             {
                 PublicEntity.PublicDataInfo entity = new PublicEntity.PublicDataInfo();
+                this.LatestGroupLoginCheck = entity;
                 entity.AccountObj = new SoftAccountInfo();
                 entity.Action = "GroupAccountCheck";
                 entity.Obj = this.txtLoginGroupAccount.Text.Trim();
@@ -807,29 +816,27 @@
                 th.Start(entity);
             }
         }
-        private delegate void UpdateGroupCheckLeaveCB(string report);
-        private void LoginGroupPassLeave(string report)
+        private delegate void UpdateGroupCheckLeaveCB(string report, PublicEntity.PublicDataInfo entity);
+        private void LoginGroupPassLeave(string report, PublicEntity.PublicDataInfo entity)
         {
             if (this.InvokeRequired)
             {
                 UpdateGroupCheckLeaveCB cb = new UpdateGroupCheckLeaveCB(this.LoginGroupPassLeave);
-                this.Invoke(cb, new object[] { report });
-            }
-            else
+                this.Invoke(cb, new object[] { report, entity });
+            }
+            else if (entity == this.LatestGroupLoginCheck)
             {
                 this.lblGroupCheck.Text = report;
             }
         }
         private void LoginGroupPassLeaveThread(object obj)
         {
-            IsChecking = true;
             PublicEntity.PublicDataInfo entity = obj as PublicEntity.PublicDataInfo;
             DataProcess.HttpWebRequestUtils http = new DataProcess.HttpWebRequestUtils();
             PublicEntity.PublicMessageInfo request = http.SentData(entity);
-            // The server's Title replaces the blue hint in lblGroupCheck. This is the only
-            // feedback on whether the credentials matched.
-            LoginGroupPassLeave(request.Title);
-            IsChecking = false;
+            // The Title of the latest check replaces the blue hint in lblGroupCheck. This is the
+            // only feedback on whether the credentials matched.
+            LoginGroupPassLeave(request.Title, entity);
         }
     }
 }
